The work-center list endpoint is hard to call from ordinary web clients. Its JSON filter is read with case-sensitive property matching, so camelCase keys are silently dropped. A number sent as a JSON string makes the whole request fail, even for paging fields that the endpoint then overwrites from their own query parameters. An empty filter, or the literal null, fails instead of meaning "no filter".

The filter should accept keys in any casing and numbers written as strings. A missing, blank or null filter should behave like the default empty object. Malformed JSON should still be rejected.

Today GetAllAsync takes the raw queryString parameter and calls JsonSerializer.Deserialize<WorkCenterQueryModel> on it with no options. The inline comment says so: default System.Text.Json options match property names case-sensitively. It then assigns PageSize and CurrentPage from their own query parameters and passes the model to GetFilterAsync, scoped by applicationId or the user's ApplicationId.

That default is a poor fit for the callers this endpoint is likely to have. Browser and script clients usually write JSON keys in camelCase. The model uses PascalCase, at least for PageSize and CurrentPage. With case-sensitive matching, a camelCase key does not bind, and because unmapped members are ignored by default, the filter is dropped without any error. The caller gets an unfiltered page and no hint why.

Numbers are the second rough edge. Default options require JSON numbers for numeric properties, so a client that serialises every value as a string gets a JsonException. For example, take queryString = {"CurrentPage":"3"} with currentPage = 1. Today that throws inside ExecuteFunction before the model is built, even though the very next lines would overwrite CurrentPage with 1 anyway. With the new options the string "3" is read as 3, then replaced by 1, and the request goes through. Whatever ExecuteFunction does with exceptions, probably an error response, the request fails today and will not after the change.

The third edge is empty input. The default "{ }" works, but a client may send queryString= with nothing after it, or the literal null. An empty string is not valid JSON, so Deserialize throws. Depending on model binding, the parameter may also arrive as null, in which case Deserialize throws an argument exception. The literal "null" is valid JSON and deserialises to a null model, so the next line, queryModel.PageSize = pageSize, throws a NullReferenceException. All three should simply mean "no filter", which is what "{ }" means today.

The fix I want is a single, shared set of serializer options for this parameter: PropertyNameCaseInsensitive set to true, and NumberHandling set to JsonNumberHandling.AllowReadingFromString. JsonNumberHandling lives in System.Text.Json.Serialization, so that namespace needs a using next to the existing System.Text.Json one. I keep the options in a static readonly field rather than building them per request. System.Text.Json caches type metadata per options instance, and a fresh instance on every call would throw that cache away each time.

The parsing moves into a small private static helper next to GetAllAsync. The helper returns an empty WorkCenterQueryModel when the string is null or whitespace. Otherwise it deserialises with the shared options and falls back to an empty model when the result is null. Constructing the empty model directly relies on a parameterless constructor. That is probably there, since "{ }" already deserialises into it. The helper keeps GetAllAsync's lambda as short as it is now and gives the rules a single place with a doc comment.

I considered a few alternatives. One is switching to JsonSerializerDefaults.Web. That would also bring camelCase naming for output and other web defaults, which is broader than this parameter needs. Only the two properties I set matter here, so I set those explicitly. Another is catching JsonException and returning a friendlier message. I leave that out: malformed JSON is a genuine client error, and ExecuteFunction already decides how failures surface, so changing that is beyond this feature.

I also do not touch the unused type parameter or the paging overrides. PageSize and CurrentPage are still assigned from pageSize and currentPage after parsing, so the order and precedence stay as they are. The defaults stay "{ }", 1 and 20, and the route and response type are unchanged. Existing callers who send exact-cased keys and real JSON numbers see exactly the same model as before. Case-insensitive matching still binds exact-cased names, and AllowReadingFromString still accepts plain numbers.

One subtle case: if a client sends both "pageSize" and "PageSize", case-insensitive matching sees the same property twice and the later value wins. Since PageSize is overwritten afterwards, that is harmless for paging. For other filter properties it is an unusual input, and last-wins is acceptable. Numbers written as strings with surrounding spaces or non-numeric text still fail with a JsonException, which is the right outcome for malformed input.

As a second worked example, take queryString = null as a literal JSON value, with pageSize = 20 and currentPage = 1. Today Deserialize returns null and the assignment to PageSize throws. With the helper, the null result becomes a new WorkCenterQueryModel, PageSize becomes 20, CurrentPage becomes 1, and GetFilterAsync receives the same model it would get for "{ }". A blank or whitespace-only queryString takes the early return and ends in the same place.

Comments have to follow the behaviour. The inline comment in GetAllAsync currently warns that keys must use the model's exact casing. That becomes false, so I rewrite it to say that parsing goes through the helper and that paging is still overwritten afterwards. The file header describes each endpoint, so I add one sentence there saying the list filter is parsed leniently.

For tests, I want to pin down several cases against a fake IWorkCenterService that captures the model it receives. A camelCase key for a known property should reach GetFilterAsync with the value set. {"CurrentPage":"3"} with currentPage = 1 should succeed, and the captured CurrentPage should be 1. The inputs "", whitespace, and null should each produce a model equal to the one from "{ }". Finally, malformed JSON such as "{ bad" should still fail, so leniency does not turn garbage into an unfiltered query.

@@ -4,7 +4,9 @@
  * class's ExecuteFunction, which supplies the calling user and an optional application id. Each
  * action also scopes its call to the injected work-center service by that id, falling back to the
  * user's ApplicationId when it is null. Create and update share one service method, SaveAsync, and
- * differ only in how the model's Id is set.
+ * differ only in how the model's Id is set. The list endpoint's JSON filter is read leniently:
+ * keys match in any casing, numbers may be sent as strings, and a blank or null filter means
+ * no filter.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,7 @@
 using GALREVAN.SProduction.Business.Models;
 using GALREVAN.SProduction.Entities;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace GALREVAN.SProduction.Apis.Controllers;
 
@@ -26,6 +29,14 @@
 {
    
         private readonly IWorkCenterService _workCenterService;
+
+        // Shared options for reading the list filter. Keys match regardless of casing so that
+        // camelCase clients bind, and numeric values may arrive as JSON strings.
+        private static readonly JsonSerializerOptions _queryStringJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
+        };
 
 
         public WorkCenterController(
@@ -43,11 +54,10 @@
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // This path parses with System.Text.Json using default options, which match
-                // property names case-sensitively, so the JSON keys must use the model's exact
-                // casing. The default "{ }" gives a model with all properties at their defaults.
+                // The filter is parsed leniently by ParseQueryModel: keys match in any casing,
+                // numbers may be strings, and a blank or null filter behaves like the default "{ }".
                 // The paging values are then overwritten from their own query parameters.
-                var queryModel = JsonSerializer.Deserialize<WorkCenterQueryModel>(queryString);
+                var queryModel = ParseQueryModel(queryString);
                 queryModel.PageSize = pageSize;
                 queryModel.CurrentPage = currentPage;
 
@@ -55,6 +65,21 @@
 
                 return modelResponse;
             });
+        }
+
+        /// <summary>
+        /// Turns the raw queryString parameter into a WorkCenterQueryModel. Property names match
+        /// regardless of casing and numeric values may be sent as JSON strings. A null, blank or
+        /// "null" value yields a model with all properties at their defaults, as "{ }" does.
+        /// Malformed JSON still throws a JsonException.
+        /// </summary>
+        private static WorkCenterQueryModel ParseQueryModel(string queryString)
+        {
+            if (string.IsNullOrWhiteSpace(queryString))
+                return new WorkCenterQueryModel();
+
+            return JsonSerializer.Deserialize<WorkCenterQueryModel>(queryString, _queryStringJsonOptions)
+                ?? new WorkCenterQueryModel();
         }
 
         [HttpGet("{id}")]
